On the hang-piece screen a player can only ever preview one unequipped piece at a time. Clicking a second piece, even for a different slot, throws the first preview away, so nobody can see how a full set looks before buying or equipping it.

Previews in different slots should stay on the hero together, including across tab changes. Clicking the selected piece again should take its preview off and bring back whatever the hero has equipped there. Equipping or unloading settles that slot, and previews must not carry over to another hero or survive closing the screen.

The limitation sits at the top of HandleHangePiecePreview. It clears m_PreHangPieceDic, copies the displayed hero's equipped slot models into it, writes the clicked piece's model over its slot and hands the map to HeroController. Nothing remembers what was previewed a click earlier, so every preview starts again from the equipped set plus exactly one piece.

Some values make it concrete. Say the hero has {0:501} equipped. The player clicks a slot-1 piece whose model is 602, and the map sent is {0:501, 1:602}. Then the player clicks a slot-2 piece whose model is 610. Under the present lines the map is cleared and rebuilt as {0:501, 2:610}, so the slot-1 piece vanishes from the model although the player never asked for that. What I want after the second click is {0:501, 1:602, 2:610}.

The tempting shortcut is to stop clearing m_PreHangPieceDic and let entries pile up. That goes wrong because the map mixes two kinds of entry: models that come from equipped pieces and models that come from a preview. Once they are mixed, an equipped model that has since changed stays in the map, and when a preview is taken off there is no way to tell what should go back into the slot. Rebuilding from the equipped slots each time is the sound part of the current design and I keep it.

So I keep the tried-on pieces apart, in m_TryOnDic, from slot type to piece id. BuildPreviewDic rebuilds the outgoing map in two layers, equipped models first and tried-on pieces over them. I store piece ids and not model ids because the click handler has to ask whether a given piece is on trial, and a model id does not answer that reliably. The model is looked up with HangPieceTools.GetAvatarMondelId, as the preview already does.

The model depends on the hero, since that lookup takes a hero id. I therefore record in m_TryOnHeroId which hero the try-ons belong to. When a preview comes in for a different hero, the old try-ons are dropped before anything is built. With try-ons held for hero 2 and a preview asked for hero 3, hero 3 gets only its own equipped set plus the clicked piece. Without this, a piece picked for one hero could turn up on another.

Once previews persist, the player needs a way to remove one. Today a second click on the same row merely previews the same piece again, so that gesture is free to use. In HandleHangpieceItemClick I compare the clicked id with m_HangPieceId before the field is overwritten. If the row was already selected and its piece is on trial for the displayed hero, the click takes it off. Continuing the example, a second click on the slot-2 piece now sends {0:501, 1:602}; under the present lines it would send {0:501, 2:610} once more.

I require the row to be selected already, not just on trial. A player may try a piece on, go to another tab and come back with a different row selected. The first click on the earlier piece should then select it and leave it on, and only the next one should remove it. The opposite case works too: if a row is selected but was never previewed, the first click on it still previews, because the piece is not in m_TryOnDic.

A piece that is already equipped is left out of the toggle. Taking it off trial would send a map with the same model in that slot, because the equipped layer supplies it, so the click would look dead. IsTryOnHangPiece answers false for equipped pieces and the click runs the ordinary preview, as it does now. In every case the selection is kept and UpdateBtnObj and UpdateMoney still run after the branch, so taking a preview off leaves the buttons and the price on the selected piece.

The action buttons need care because try-ons lie on top of the equipped layer. Suppose the player tries on a slot-0 piece, later selects a different slot-0 piece and presses equip. If the old try-on stayed, the next preview in any other slot would cover the newly equipped piece with it. Unloading has a similar trap: an equipped piece that was clicked is also recorded as tried on, and it would reappear after it was unloaded. Both OnEquipClick and OnUnLoadClick therefore drop the try-on for the selected piece's slot just before sending the request.

The cost is a short gap. Between the equip request and the server's reply, a click in another slot shows the old equipped piece in the slot being equipped. If the server refuses, the player has to click the piece again to put it back on trial. I accept that, because waiting for the reply would mean reaching into the packet handling for something purely visual.

HandleHangePiecePreviewUnLoad already removes a slot from the outgoing map and resends it. It now removes the slot's try-on as well, otherwise the next rebuild would bring back a piece that this method had just taken off the model. It is public, so it is probably called from outside when an unload succeeds, and its signature and its one send stay as they are.

HandleHangePiecePreview also keeps its signature, and calling it twice with the same piece gives the same result, since the toggle lives only in the click handler. A piece with no model for the hero still returns before anything is sent, and it is not recorded as tried on. Closing the screen calls ClearTryOn in OnDisable, beside the existing clearing of the preview map, so the next opening starts from the equipped set.

One thing outside this code still has to be checked: what HeroController draws after an equip or unload reply. If it redraws only the real pieces, try-ons in other slots would disappear from the model until the next preview sends the full map again. The stored state would still be right, so that would be a brief visual gap and not a wrong outfit.

A test should pin down the map that is sent, which can be read through the public m_PreHangPieceDic. It should click pieces in two slots and expect both models beside the equipped one, with a tab change in between. It should click the selected piece again and expect the equipped model back, or no entry if the slot was empty. It should also equip over an older try-on in the same slot, then preview in another slot and expect the older one to stay gone. Displaying another hero and reopening the screen should both start with no try-ons.

@@ -2,7 +2,8 @@
  * Drives the hero hang-piece screen and the data behind it. HangPieceController asks HangPieceBag
  * for table rows that pass its tab and hero filter. Owned entries are merged with placeholder
  * entries, sorted with HangPieceTools' comparator and shown as HangPieceItem rows. A click
- * previews the piece on HeroController's model through a slot-to-model dictionary and sets the
+ * previews the piece on HeroController's model, together with the pieces tried on in other slots,
+ * through a slot-to-model dictionary; a second click takes the preview off. It also sets the
  * bottom buttons. HangPieceHandler sends equip, unload and buy requests, and the server replies
  * are applied by HangPieceBag and HangPieceSlot. HangPieceTools maps a piece and hero id to an
  * avatar model id by indexing the table row with the hero id minus one.
@@ -45,10 +46,22 @@
     int m_HangPieceId;					//当前点击的时装ID 注意和英雄的ID不一样
 
     /// <summary>
-    /// Preview map from slot type to avatar model id, rebuilt from the displayed hero's equipped
-    /// slots on every preview and handed to HeroController.
+    /// Preview map from slot type to avatar model id, rebuilt on every preview from the displayed
+    /// hero's equipped slots with the tried-on pieces over them, and handed to HeroController.
     /// </summary>
     public Dictionary<int, int> m_PreHangPieceDic = new Dictionary<int,int>();
+
+    /// <summary>
+    /// Pieces being tried on, from slot type to hang-piece table id. They are kept across tab
+    /// changes so that pieces of different slots can be seen together.
+    /// </summary>
+    Dictionary<int, int> m_TryOnDic = new Dictionary<int, int>();      //槽位-试穿挂件
+
+    /// <summary>
+    /// The hero the tried-on pieces belong to; -1 while nothing has been tried on.
+    /// </summary>
+    int m_TryOnHeroId = -1;
+
     public int GetHangPieceId { get { return m_HangPieceId; } }
     
     /// <summary>
@@ -102,6 +115,7 @@
         UIControllerBase<HangPieceController>.SetInstance(null);
 
         Release();
+        ClearTryOn();
         m_HangPieceId = -1;
         m_PreHangPieceDic.Clear();
 
@@ -179,7 +193,8 @@
 
     /// <summary>
     /// Stores the selection, previews it on the displayed hero, refreshes buttons and price, then
-    /// un-highlights the previous row. The clicked row highlights itself afterwards in
+    /// un-highlights the previous row. Clicking the selected piece again while it is tried on takes
+    /// the preview off but keeps the selection. The clicked row highlights itself afterwards in
     /// HangPieceItem.OnClick. A -1 id is ignored.
     /// </summary>
     public void HandleHangpieceItemClick(int nHangPieceId, HangPieceItem item)
@@ -187,11 +202,20 @@
         if (nHangPieceId == -1)
             return;
 
+        bool bReselect = m_HangPieceId == nHangPieceId;
         m_HangPieceId = nHangPieceId;
 
         if (HeroController.Instance != null && HeroController.Instance.Hero != null)
         {
-            HandleHangePiecePreview(nHangPieceId, HeroController.Instance.Hero.HeroId);
+            int nHeroId = HeroController.Instance.Hero.HeroId;
+            if (bReselect && IsTryOnHangPiece(nHangPieceId, nHeroId))
+            {
+                HandleTryOnCancel(nHangPieceId);
+            }
+            else
+            {
+                HandleHangePiecePreview(nHangPieceId, nHeroId);
+            }
         }
         UpdateBtnObj(nHangPieceId);
         UpdateMoney();
@@ -368,17 +392,19 @@
     //预览
     public void HandleHangePiecePreview(int nHangPieceId, int HeroId)
     {
-        // Copies the displayed hero's equipped slot models, then overrides the clicked piece's
-        // slot. For example, equipped {0:501, 1:602} plus a slot-1 piece with model 610 gives
-        // {0:501, 1:610}. If the hero has no model for the piece, the copy is left unsent.
-        m_PreHangPieceDic.Clear();
-        if (HeroController.Instance != null && HeroController.Instance.Hero != null && HeroController.Instance.Hero.HangPieceSlot != null)
-        {
-            foreach (var item in HeroController.Instance.Hero.HangPieceSlot.HangPieceDic)
-            {
-                m_PreHangPieceDic[item.Key] = item.Value;
-            }
-
+        // Adds the clicked piece to the ones already tried on, replacing only its own slot. For
+        // example, equipped {0:501}, a slot-1 piece tried on as model 602 and a clicked slot-2
+        // piece with model 610 give {0:501, 1:602, 2:610}. If the hero has no model for the
+        // piece, it is not tried on and the map is left unsent.
+        if (m_TryOnHeroId != HeroId)
+        {
+            // Models differ per hero, so try-ons never carry over to another one.
+            ClearTryOn();
+            m_TryOnHeroId = HeroId;
+        }
+
+        if (BuildPreviewDic())
+        {
             Tab_HangPiece hangpiece = TableManager.GetHangPieceByID(nHangPieceId, 0);
             if (hangpiece != null)
             {
@@ -386,6 +412,7 @@
                 if (nAvatarModeId < 0)
                     return;
 
+                m_TryOnDic[hangpiece.SlotType] = nHangPieceId;
                 m_PreHangPieceDic[hangpiece.SlotType] = nAvatarModeId;
 
                 //通知英雄控制器
@@ -404,18 +431,86 @@
     public void HandleHangePiecePreviewUnLoad(int nHangPieceId)
     {
         // Drops only the piece's slot from the preview map and resends it; nothing is sent if that
-        // slot was not in the map.
+        // slot was not in the map. The slot's try-on goes too, so the next rebuild of the map does
+        // not bring it back.
         if (HeroController.Instance != null)
         {
             Tab_HangPiece tHangPiece = TableManager.GetHangPieceByID(nHangPieceId, 0);
             if (tHangPiece != null && m_PreHangPieceDic.ContainsKey(tHangPiece.SlotType))
             {
+                m_TryOnDic.Remove(tHangPiece.SlotType);
                 m_PreHangPieceDic.Remove(tHangPiece.SlotType);
                 HeroController.Instance.HandleHangPiecePreView(m_PreHangPieceDic);
             }
         }
     }
 
+    //重建预览表：已装备的在下，试穿的在上
+    bool BuildPreviewDic()
+    {
+        // False means there is no displayed hero to preview on, and the map is left empty.
+        m_PreHangPieceDic.Clear();
+        if (HeroController.Instance == null || HeroController.Instance.Hero == null || HeroController.Instance.Hero.HangPieceSlot == null)
+            return false;
+
+        foreach (var item in HeroController.Instance.Hero.HangPieceSlot.HangPieceDic)
+        {
+            m_PreHangPieceDic[item.Key] = item.Value;
+        }
+
+        foreach (var item in m_TryOnDic)
+        {
+            int nAvatarModeId = HangPieceTools.GetAvatarMondelId(item.Value, m_TryOnHeroId);
+            if (nAvatarModeId < 0)
+                continue;
+
+            m_PreHangPieceDic[item.Key] = nAvatarModeId;
+        }
+
+        return true;
+    }
+
+    //该英雄是否正在试穿某个挂件
+    bool IsTryOnHangPiece(int nHangPieceId, int nHeroId)
+    {
+        // An equipped piece does not count, since taking its preview off would change nothing.
+        if (m_TryOnHeroId != nHeroId || !m_TryOnDic.ContainsValue(nHangPieceId))
+            return false;
+
+        return !IsEquipHangPiece(nHangPieceId);
+    }
+
+    //取消试穿，恢复该部位已装备的挂件
+    void HandleTryOnCancel(int nHangPieceId)
+    {
+        RemoveTryOnSlot(nHangPieceId);
+        if (BuildPreviewDic())
+        {
+            HeroController.Instance.HandleHangPiecePreView(m_PreHangPieceDic);
+        }
+    }
+
+    //移除挂件所在部位的试穿
+    void RemoveTryOnSlot(int nHangPieceId)
+    {
+        // Clears whatever is tried on in this piece's slot, even if it is another piece.
+        if (nHangPieceId == -1)
+            return;
+
+        Tab_HangPiece tHangPiece = TableManager.GetHangPieceByID(nHangPieceId, 0);
+        if (tHangPiece != null)
+        {
+            m_TryOnDic.Remove(tHangPiece.SlotType);
+        }
+    }
+
+    //清空试穿
+    void ClearTryOn()
+    {
+        m_TryOnDic.Clear();
+        m_TryOnHeroId = -1;
+    }
+
     #endregion PREVIEW_FUNC
 
 
@@ -431,13 +526,17 @@
 
     public void OnEquipClick()
     {
-        // Only sends the request; owned and equipped state change when the server's reply reaches
+        // Ends the try-on in this slot, so it cannot cover the newly equipped piece, and sends the
+        // request; owned and equipped state change when the server's reply reaches
         // HangPieceSlot.HandlePacket.
+        RemoveTryOnSlot(m_HangPieceId);
         HangPieceHandler.ReqHangPieceOperation(m_HangPieceId, HangPiece_OperationType.Equip);
     }
 
     public void OnUnLoadClick()
     {
+        // A try-on left in this slot would put the unloaded piece back on the next preview.
+        RemoveTryOnSlot(m_HangPieceId);
         HangPieceHandler.ReqHangPieceOperation(m_HangPieceId, HangPiece_OperationType.UnLoad);
     }
 
